When the database connection comes from the exe's .config, it can only use a SQL user and password, and nothing there sets how long opening it may take. Sites whose server accepts only Windows accounts, or that want to fail fast on a dead server, cannot say so. Please support two optional keys: DBIntegratedSecurity (true or false), which logs in with the Windows account and ignores DBUserID and DBPassword, and DBConnectTimeout, in whole seconds from 1 up. A value that makes no sense should raise a configuration error naming the key. Existing .config files must give the same connection string as today.

GetConnectionString has three sources. If Sige3AppBase.OnGetConnectionString is set, its answer is returned. Otherwise an application that implements IMioAppDatabase supplies the string. Only when neither applies does the method read the appSettings, and there it returns null if DBserver is empty or glues four values into a fixed text: server, database, User ID and Password. That last branch is where the need sits, because the first two can already return whatever string their authors like.

The fixed text leaves no room for anything else. Whatever an administrator writes in the .config, the result always carries a User ID and a Password part, even when both keys are absent. Take DBserver SRV1, DBdatabase SIGEV3 and no user keys: today's result is "server=SRV1;database=SIGEV3;User ID=;Password=". That is still a request for a SQL login, just one with blank credentials, so leaving the keys out is not a way to ask for the Windows account. There is no way at all to pass a connect timeout.

The timeout matters for a practical reason. Without it the client library applies its own default, which for the SQL Server client is 15 seconds. On a counter terminal facing a switched-off server that is a long wait for each attempt, while over a slow link it may be too short. The right number depends on the site, so it belongs in the .config next to the server name and not in the code.

I considered a single key holding a whole connection string. It would cover both wishes, but it would create a second way to describe the same server and raise the question of which wins when both are filled in. I also considered a free-text key appended to the end, which hands all validation to the client library and makes typing mistakes hard to trace. Two narrow keys that follow the DB prefix already in use are easier to document and to check.

For the Windows login I want an explicit switch and not a guess from an empty DBUserID. A missing user today may simply be a mistake in the .config, and silently changing the kind of login would alter what existing installations get. With DBIntegratedSecurity set to true, the string carries Integrated Security=SSPI and leaves User ID and Password out entirely, so leftover values in those two keys have no effect. With false, an empty value or no key, the user and password part is written as it is now.

An example with everything filled in: server SRV1, database SIGEV3, user app, password x, DBIntegratedSecurity true and DBConnectTimeout 5. The present code ignores the last two and gives "server=SRV1;database=SIGEV3;User ID=app;Password=x". The new code gives "server=SRV1;database=SIGEV3;Integrated Security=SSPI;Connect Timeout=5". Take the two new keys away again and the new code gives exactly the first string, character for character, which is the compatibility I care about most.

Bad values need a decision. Ignoring DBIntegratedSecurity set to "sim" would send the connection off with a SQL login that nobody intended, and the failure would then look like a wrong password. I prefer a ConfigurationErrorsException whose message gives the key, the value found and what is expected. It lives in the same namespace as ConfigurationManager, which the method already uses. The message is in Portuguese, like the comments around it.

The boundaries for the timeout follow from its meaning. Zero tells the SQL Server client to wait without limit, which is the opposite of failing fast and would look like a frozen program, so 0 is refused along with negative numbers. "5" and " 5 " both parse to 5, because the integer style accepts surrounding blanks; "5.5" and "abc" are errors. A value made only of blanks is not empty, so it counts as an error too. I parse and write the number with the invariant culture, since this is a configuration format and not text for the operator.

Both keys are read only in the .config branch, after the DBserver check. With no DBserver the method still returns null, even if a new key holds nonsense, and an application that supplies its own string is not affected by them. I think this is the correct reading, because the keys describe the connection the .config defines. It deserves a comment on the method, or someone will set a timeout in an installation where the application answers and wonder why nothing happens.

The keyword names assume the SQL Server client, which is probably what sits behind this database given the form of the present string. If another provider can be configured for it, whether it knows Integrated Security=SSPI and Connect Timeout still has to be checked. Without the new keys, neither keyword appears, so such a setup would not be disturbed until somebody opts in.

Callers need no change. The server application, for one, creates the database with new Sige3Database() and no arguments, so it picks the keys up from its own .config. What remains to be checked is how the base class treats an exception from GetConnectionString, since it probably calls it when the connection is first needed; the new error should reach a log or the screen with its message intact.

Tests should pin down the exact strings: the old four keys alone, Windows login with leftover user keys, a timeout with a SQL login, and both new keys together. Then come the refusals, "sim" for the switch and "0", "-1" and "abc" for the timeout, each checking that the message contains the key name. A last pair should confirm that an empty DBserver still yields null and that OnGetConnectionString still wins over anything in the .config.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using QuabeLor.Applications;
 using QuabeLor.Net.Frames;
 using QuabeLor.Sige3.Business;
@@ -10,11 +12,23 @@
     /// <summary>
     /// A base de dados do SIGE3. A string de ligação vem, por esta ordem, de Sige3AppBase.OnGetConnectionString,
     /// da aplicação (IMioAppDatabase) ou das chaves DBserver, DBdatabase, DBUserID e DBPassword do .config do exe.
+    /// No .config, as chaves opcionais DBIntegratedSecurity e DBConnectTimeout escolhem a autenticação do Windows
+    /// e o tempo de espera da ligação.
     /// </summary>
     [Serializable]
     public class Sige3Database : DBBase<Sige3Database>
     {
         public const string DBName = "SIGEV3";
+
+        /// <summary>
+        /// Chave opcional do .config: true para entrar com a conta do Windows em vez de DBUserID e DBPassword.
+        /// </summary>
+        public const string IntegratedSecurityKey = "DBIntegratedSecurity";
+
+        /// <summary>
+        /// Chave opcional do .config: segundos de espera ao abrir a ligação (1 ou mais).
+        /// </summary>
+        public const string ConnectTimeoutKey = "DBConnectTimeout";
 
         public Sige3Database() : base(DBName)
         {
@@ -42,6 +56,10 @@
             get { return MioApplicationBase.Info == null ? null : MioApplicationBase.Info.EntidadeBase as QuabeLor.Business.Entidades.Entidade; }
         }
 
+        /// <summary>
+        /// A string de ligação, ou null quando o .config não indica o servidor. As chaves DBIntegratedSecurity e
+        /// DBConnectTimeout só contam quando a ligação vem do .config, não quando é a aplicação a dá-la.
+        /// </summary>
         protected override DBConnectionStringResponse GetConnectionString()
         {
             if (Sige3AppBase.OnGetConnectionString != null)
@@ -52,8 +70,17 @@
             var settings = ConfigurationManager.AppSettings;
             if (string.IsNullOrEmpty(settings["DBserver"]))
                 return null;
-            return new DBConnectionStringResponse("server=" + settings["DBserver"] + ";database=" + settings["DBdatabase"] +
-                ";User ID=" + settings["DBUserID"] + ";Password=" + settings["DBPassword"]);
+
+            var text = "server=" + settings["DBserver"] + ";database=" + settings["DBdatabase"];
+            if (ReadIntegratedSecurity(settings))
+                text += ";Integrated Security=SSPI";
+            else
+                text += ";User ID=" + settings["DBUserID"] + ";Password=" + settings["DBPassword"];
+
+            var timeout = ReadConnectTimeout(settings);
+            if (timeout.HasValue)
+                text += ";Connect Timeout=" + timeout.Value.ToString(CultureInfo.InvariantCulture);
+            return new DBConnectionStringResponse(text);
         }
 
         /// <summary>
@@ -114,5 +141,41 @@
             var info = MioApplicationBase.Info;
             return info == null || info.Operator == null ? 0 : info.Operator.ID;
         }
+
+        /// <summary>
+        /// Se o .config pede a autenticação do Windows; sem a chave, ou vazia, não pede.
+        /// </summary>
+        private static bool ReadIntegratedSecurity(NameValueCollection settings)
+        {
+            var value = settings[IntegratedSecurityKey];
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            bool integrated;
+            if (!bool.TryParse(value, out integrated))
+                throw InvalidSetting(IntegratedSecurityKey, value, "true ou false");
+            return integrated;
+        }
+
+        /// <summary>
+        /// Os segundos de espera pedidos no .config, ou null para ficar o valor do fornecedor de dados.
+        /// </summary>
+        private static int? ReadConnectTimeout(NameValueCollection settings)
+        {
+            var value = settings[ConnectTimeoutKey];
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // 0 seria esperar sem limite
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 1)
+                throw InvalidSetting(ConnectTimeoutKey, value, "um número inteiro de segundos, 1 ou mais");
+            return seconds;
+        }
+
+        private static ConfigurationErrorsException InvalidSetting(string key, string value, string expected)
+        {
+            return new ConfigurationErrorsException("A chave " + key + " do .config tem o valor '" + value + "'; espera-se " + expected);
+        }
     }
 }
